On the main panel, an operator who types or scans a value into a text box has to reach for the mouse to press the button beside it, because Enter does nothing there. When adding a button to a headed group, a caller should be able to say that it answers Enter for that group's text boxes. Each group should be independent, so several can have such a button at once. A disabled or hidden button must not fire, and holding the key down must press it only once. Buttons added as they are today should behave exactly as before.

The panel offers a button with a click handler and a text box with a label, and it can put both under the same headed group. It never connects them through the keyboard. CreateGroup sets a header and an empty StackPanel as content and attaches no key handler, and UserControl_KeyDown, the one place that receives keys, has an empty body. So Enter typed into a text box reaches nothing here that could act on it.

That matters because of how the panel is used. The main home manager adds a barcode text box and then a query button under the same group, and does the same with a slot box and its release button. Barcode readers are commonly set to send Enter after the code, so the natural end of a scan is exactly the key that is ignored, and the operator's hand goes to the mouse each time.

The obvious WPF answer is IsDefault on the Button, and I decide against it. That property registers Enter for the whole window scope, not for a part of it. With two groups on one panel, each with its own default button, WPF sees several candidates for the same key and moves focus between them instead of clicking one. The group is the unit that an operator sees, so the group should decide which button Enter means.

I therefore keep a second map beside groups, from group header to the button that answers Enter, and call it enterButtons. CreateGroup hooks KeyDown on the GroupBox itself. The key event bubbles up from the focused text box, so one handler per group covers every text box in it, including boxes added after the button. The button is looked up when the key arrives, which means that the box-then-button order the manager uses today works without any rearranging.

For the caller, the choice is one more argument on AddButtonToWorkSpace, a bool named answersEnter. I make it a separate overload rather than an optional parameter on the existing method. The manager that calls this lives in another project, probably built as its own assembly, and an optional parameter would change the signature that an already built caller binds to. The four-argument method stays and passes false, so its null checks, its returned button and its place in the group are those of the shared body.

Take a group with one text box and an enabled button added through the four-argument method. Today Enter in the box does not run the button's handler, and under the new code it still does not, because enterButtons has no entry for that header and the handler returns with the event unhandled. If the same button is added with answersEnter true, Enter in the box runs its click handler exactly once and the event is marked handled, so it does not go on to any other default button in the window.

Now take two groups, each with a box and an answering button. Enter in the first group's box raises Click on the first button only, since the lookup uses the header of the GroupBox that received the event. If one group is given two answering buttons, the later one wins, because I assign through the indexer rather than Add. Add would throw on the second, and a layout mistake should not stop the whole panel from being filled.

The handler has to be narrow about what counts. It ignores every key but Enter, and it ignores Enter whose original source is not a TextBox, so a focused button in the same group keeps its own handling of the key. A box that a caller has set to accept returns is left alone as well, because there Enter means a new line. When an input method is composing text, WPF reports the key as ImeProcessed rather than Enter, so confirming a Chinese candidate does not press anything.

A disabled button cannot be clicked with the mouse, but raising Click in code would bypass that, so I check IsEnabled and IsVisible first and leave the key unhandled if either is false. Key repeat is the other trap: holding Enter sends a stream of KeyDown events, and a query or an unlock should not run for each of them. Repeats are therefore marked handled but do not raise Click. I set Handled before raising the event, so the key is already consumed even if the click handler opens a dialog or rebuilds the panel.

I raise Click directly through RaiseEvent. That runs the handler attached in AddButtonToWorkSpace synchronously, and focus stays in the text box, so the next scan can follow at once. It would not execute a Command bound to the button, but this panel only ever attaches a Click handler, and going through an automation peer would make the press asynchronous for no gain here.

Two states need care. Init clears groups so that the manager can fill the panel again, and enterButtons has to be cleared with it; otherwise a rebuilt group with the same header could find a button that is no longer on the panel. A button without a group has no GroupBox to listen on, so answersEnter has no effect for it. I say so in the method's comment rather than inventing a panel-wide fallback that would blur the rule of one button per group.

Tests should host the panel in a shown window, since IsVisible is false otherwise. They should pin down that Enter runs the handler once, that a repeated key does not run it again, that a disabled button stays silent, that two groups do not cross, and that a button added with four arguments never responds. One more should call Init a second time with a manager that adds the same header without an answering button, and check that Enter no longer fires the old one.

@@ -1,9 +1,10 @@
 /*
  * A WPF panel whose first work area is filled with buttons and labelled text boxes, optionally
  * grouped under headed boxes, and whose second work area holds a search panel. Setting the manager
- * runs Init, which empties all three work areas and the group map and then passes this panel to
- * the manager's Init. The search panel is created on the first Loaded event and re-added on each
- * later one.
+ * runs Init, which empties all three work areas, the group map and the map of Enter buttons and
+ * then passes this panel to the manager's Init. The search panel is created on the first Loaded
+ * event and re-added on each later one. Enter in a text box under a headed box presses the button
+ * that was added there to answer it, if there is one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +34,17 @@
 		/// repeated key, so callers check ContainsKey first.
 		/// </summary>
 		private Dictionary<string, GroupBox> groups;
+		/// <summary>
+		/// Maps a group header to the button that Enter presses from that group's text boxes;
+		/// groups without such a button have no entry.
+		/// </summary>
+		private Dictionary<string, Button> enterButtons;
 
 		public PanelMain() {
 			InitializeComponent();
 
 			groups = new Dictionary<string, GroupBox>();
+			enterButtons = new Dictionary<string, Button>();
 		}
 
 		public void SetMainHomeManage(BaseMainHomeManage home) {
@@ -51,6 +58,7 @@
 			group.Margin = new Thickness(5);
 			group.Header = name;
 			group.Content = new StackPanel();
+			group.KeyDown += Group_KeyDown;
 
 			groups.Add(name, group);
 
@@ -87,6 +95,16 @@
 		/// Returns null and adds nothing when name or value fails the Util.IsNull check.
 		/// </summary>
 		public Button AddButtonToWorkSpace(string name, string value, RoutedEventHandler handler, string groupName) {
+			return AddButtonToWorkSpace(name, value, handler, groupName, false);
+		}
+
+		/// <summary>
+		/// With answersEnter set, Enter in any single-line text box of the same group presses this
+		/// button. The last such button added to a group wins; without a group the option has no
+		/// effect. Returns null and adds nothing when name or value fails the Util.IsNull check.
+		/// </summary>
+		public Button AddButtonToWorkSpace(string name, string value, RoutedEventHandler handler, string groupName,
+			bool answersEnter) {
 			if (Util.IsNull(name) || Util.IsNull(value)) {
 				return null;
 			}
@@ -102,6 +120,11 @@
 
 			AddGroupToWorkSpace(groupName, button);
 
+			// 没有组的按钮不响应回车
+			if (answersEnter && !Util.IsNull(groupName)) {
+				enterButtons[groupName] = button;
+			}
+
 			return button;
 		}
 
@@ -153,6 +176,7 @@
 			WorkSpaceTwo.Children.Clear();
 			WorkSpaceThree.Children.Clear();
 			groups.Clear();
+			enterButtons.Clear();
 
 			mainHome.Init(this);
 		}
@@ -167,6 +191,40 @@
 			WorkSpaceTwo.Children.Add(search);
 		}
 
+		/// <summary>
+		/// Presses the group's Enter button when Enter is typed in one of its single-line text
+		/// boxes. The key stays unhandled when the group has no such button or the button is
+		/// disabled or hidden.
+		/// </summary>
+		private void Group_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Enter) {
+				return;
+			}
+
+			TextBox box = e.OriginalSource as TextBox;
+			if (box == null || box.AcceptsReturn) {
+				return;
+			}
+
+			GroupBox group = sender as GroupBox;
+			Button button;
+			if (!enterButtons.TryGetValue(group.Header as string, out button)) {
+				return;
+			}
+
+			// 按钮不可用或不可见时不触发
+			if (!button.IsEnabled || !button.IsVisible) {
+				return;
+			}
+
+			e.Handled = true;
+
+			// 按住回车时只触发一次
+			if (!e.IsRepeat) {
+				button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+			}
+		}
+
 		private void UserControl_KeyDown(object sender, KeyEventArgs e) {
 		}
 	}
